The settlement item can end up showing the wrong level and experience: a plain hero refresh during a running bar animation is overwritten by it, and a gain given while the item is hidden never reaches the bar. It should always show the hero it was last given.

Both overloads of RefreshHeroExp are meant to leave the item on the hero they receive, but each has a way to miss. The plain one writes the level, the bar and the marks directly and never stops a run that the other overload started. DoExpAni is a coroutine working from its own before and after heroes, so it probably carries on writing its level and bar over the new values. The overload with a gain does call StopAllCoroutines, but then hands everything except the head and the gained amount to StartCoroutine. Unity refuses to start a coroutine on an inactive object, so a hidden item gets its new "+" text next to the old level and bar.

Take a run from level 5 to level 7, interrupted by a plain refresh with a level 9 hero. At present the label reads 9 at first, and the run then probably puts 6 and 7 over it and turns the level mark back on. With the run stopped first, it stays at 9 with the mark off. Now take a hidden item given a hero going from level 5 to level 6, a quarter of the way into the new level. Today the label and bar keep whatever they held; afterwards they read 6 and 0.25, with the mark on.

For the hidden case I go straight to the end state instead of saving the run until the item appears. Delaying it would need stored heroes and an activation hook, for an animation whose result is already known. The check is activeInHierarchy and not activeSelf, because a hidden parent panel blocks coroutines just as well. The level and bar writes are now needed in two places, so they share one small helper.

The result screens create an item and give it the plain hero data, and for them nothing changes, since no run exists yet. A visible item still animates as before. Tests should pin down a plain refresh in the middle of a run, and a gain on an item under an inactive parent both with and without a level gained: the mark must be off when the levels are equal, even if an earlier run left it on. Whether the slider redraws properly when set while inactive still has to be checked in the editor.

@@ -65,16 +65,18 @@
     /// </summary>
     public void RefreshHeroExp(msgHeroInfo info)
     {
+        // A run still going would write its own level and bar over this hero.
+        StopAllCoroutines();
         ShowHero(info);
-        levelLabel.text = info.u_level.ToString();
-        expSlider.value = ExpRatio(info);
+        ShowLevelAndExp(info);
         addExpLabel.gameObject.SetActive(false);
         levelUp.SetActive(false);
     }
 
     /// <summary>
     /// 刷新英雄经验变化: shows "+acquireExp" and runs the bar from the hero before the fight to the
-    /// hero after it; the level mark shows when a level was gained.
+    /// hero after it; the level mark shows when a level was gained. A hidden item shows the hero
+    /// after the fight at once.
     /// </summary>
     public void RefreshHeroExp(HeroExpSettleItemParameter parameter)
     {
@@ -82,7 +84,20 @@
         addExpLabel.gameObject.SetActive(true);
         addExpLabel.text = "+" + parameter.acquireExp;
         StopAllCoroutines();
+        if (!gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot start on an inactive object: show where the run would end.
+            ShowLevelAndExp(parameter.afterHeroInfo);
+            levelUp.SetActive(parameter.afterHeroInfo.u_level > parameter.beforeHeroInfo.u_level);
+            return;
+        }
         StartCoroutine(DoExpAni(parameter.beforeHeroInfo, parameter.afterHeroInfo));
+    }
+
+    private void ShowLevelAndExp(msgHeroInfo info)
+    {
+        levelLabel.text = info.u_level.ToString();
+        expSlider.value = ExpRatio(info);
     }
 
     private IEnumerator DoExpAni(msgHeroInfo before, msgHeroInfo after)
